The display and folder labels for company, organisation and user leave a dangling separator when only one part is known: an id with a blank name shows as "12 - ", and a blank id with a name shows as " - name". These labels appear in the export tree and in export folder and file names, so they should show just the part that exists.

Today getKigyou, getSosiki, getUser and getUserWithCardCount all follow one rule. If both id and name have Length below 1 they return "". Otherwise they concatenate id, " - " and name with no further check. The doc comment on getKigyou even records the result: id "12" with name "" gives "12 - ". The mirror case gives " - X" for a blank id. In the program these strings label TreeView nodes. They also become folder and file names through Path.Combine and getUser() + ".csv". A trailing " - " or a leading " - " is untidy on screen and awkward as a path segment, because Windows quietly trims trailing spaces from folder names.

The cause is that the "both empty" check is the only case each formatter handles. The partial cases fall through to the full join. I want the partial cases fixed once, not four times, so I will add a small private static helper that takes an id and a name. It returns name when id is empty, id when name is empty, and "id - name" otherwise. Each formatter keeps its existing "both empty → """ check and only swaps its final return for the helper. That keeps the methods' shape and their early exit unchanged. I considered folding the both-empty check into the helper too. But keeping it in place means the "" result and the order in which Length is read stay exactly as they are. getUserWithCardCount appends " (" + card_count + ")" to the helper's result, so its count suffix is unchanged.

Examples. For getKigyou with id "12" and name "", the result today is "12 - " and becomes "12". For getUserWithCardCount with id "7", name "" and count 3, the result today is "7 -  (3)" and becomes "7 (3)". A full pair such as id "7", name "A", count 3 still gives "7 - A (3)". Both parts empty still gives "" (or "" with no count, as before). The "0" id is not touched: id "0" with name "X" still gives "0 - X", since only the get*Id methods map "0".

Edge cases. The helper reads Length the same way the formatters do, so a null id still throws as it does today. A non-empty id with a null name now reaches name.Length inside the helper. That setup is already documented as unsupported for the default constructor. Callers that build users with full pairs, such as the sample list with kigyou_id "0" and non-empty names, see identical strings, folders and file names. Only users with exactly one blank part get different labels and export paths.

Two comments need correcting. The file header says the formatters join as "id - name" unless both are empty, and the getKigyou comment gives the "12 - " example. Tests should pin down four cases: id-only, name-only, both-empty and full-pair, for getKigyou and getUserWithCardCount.

@@ -1,7 +1,7 @@
 /*
  * Holds a user's three id/name pairs and a card count, and formats them for display. The get*Id
- * methods turn an id of "0" into an empty string. The paired formatters join id and name as "id -
- * name" unless both parts are empty.
+ * methods turn an id of "0" into an empty string. The paired formatters return "" when both parts
+ * are empty, the non-empty part alone when only one is set, and "id - name" otherwise.
  */
 namespace MeishiOPDBExport
 {
@@ -70,9 +70,29 @@
         }
 
         /// <summary>
-        /// Returns "" only when both id and name are empty. Otherwise both parts are joined even if
-        /// one is blank: id "12" with name "" gives "12 - ". The "0" mapping of getKigyouId is not
-        /// applied here, so id "0" with name "X" gives "0 - X".
+        /// Joins id and name as "id - name", or returns the non-empty part alone when the other is
+        /// blank, so no dangling separator is produced.
+        /// </summary>
+        private static string joinIdName(string id, string name)
+        {
+            if (id.Length < 1)
+            {
+                return name;
+            }
+            else if (name.Length < 1)
+            {
+                return id;
+            }
+            else
+            {
+                return id + " - " + name;
+            }
+        }
+
+        /// <summary>
+        /// Returns "" when both id and name are empty. When only one is set it is returned alone:
+        /// id "12" with name "" gives "12". The "0" mapping of getKigyouId is not applied here,
+        /// so id "0" with name "X" gives "0 - X".
         /// </summary>
         public string getKigyou()
         {
@@ -82,7 +102,7 @@
             }
             else
             {
-                return kigyou_id + " - " + kigyou_name;
+                return joinIdName(kigyou_id, kigyou_name);
             }
         }
 
@@ -106,7 +126,7 @@
             }
             else
             {
-                return sosiki_id + " - " + sosiki_name;
+                return joinIdName(sosiki_id, sosiki_name);
             }
         }
 
@@ -130,7 +150,7 @@
             }
             else
             {
-                return user_id + " - " + user_name;
+                return joinIdName(user_id, user_name);
             }
         }
 
@@ -146,7 +166,7 @@
             }
             else
             {
-                return user_id + " - " + user_name + " (" + card_count + ")";
+                return joinIdName(user_id, user_name) + " (" + card_count + ")";
             }
         }
 
